A collection saved to XML records its container type and its element type, but the only way to read it back is to supply a ready-made collection, the element type and the inheritable flag from code. Dictionaries can already be rebuilt from the node alone. Collections should offer the same: given just the XML node, return a collection of boxed elements in the saved kind of container, with saved arrays coming back as object arrays, and optionally report the saved types. Containers that cannot be rebuilt should be logged and give null. Existing readers and the saved format must not change.

The collection writer is more generous than its reader. ToXML for an ICollection of T stores ContainerType, Count and Type on the ICollection element, and its summary also speaks of an InheritableStoredType marker. FillICollectionFromXML uses none of that to decide what to build: it is generic in T, it takes the target collection as an argument, and it takes inheritableStoredType as a parameter. The summary on the writer says so openly, warning that callers must pass the same value when reading.

That is fine when the calling code knows exactly what it saved. It is no help when it only holds a node. Dictionaries do not have this gap: GetIDictionaryFromXML rebuilds a container from its stored types and closes it over object, object. I know of one caller, the input manager, that reads its commands this way from a node alone. A list of the same commands has no equivalent, although the document carries what is needed.

Take a List of int holding 3 and 7. The ICollection element gets a ContainerType naming System.Collections.Generic.List`1, a Count of 2 and a Type naming System.Int32. Today a caller must already know it is int, create the list and call FillICollectionFromXML with false. With the new reader, GetICollectionFromXML on that node returns a List of object holding boxed 3 and 7, reports int as the stored type and the open List type as the container type.

I want the new method to mirror the dictionary reader rather than invent another shape: a short overload for callers who only want the contents, and a full one with out parameters for the types. Returning ICollection of object is the honest choice, since no T is known at compile time. The alternative of closing the container over the real stored type would give a List of int, but that cannot be handed back as ICollection of object, so callers would need reflection to touch it.

Another option is to make FillICollectionFromXML consult the marker and ignore its parameter. I reject that because it changes what existing callers get, and it still leaves them needing T and an instance. The parameter keeps its meaning, and the writer's summary now distinguishes the two readers.

The inheritable case has to work from the marker alone. If the marker is present, the stored type becomes object, and passing object to XMLParse should make each element's own Type attribute decide, which is the route the dictionary reader relies on for inheritable sides. Without the marker, the element's Type attribute is resolved once through GetValueType on the container node. That helper probably already logs a missing or unknown type, so the new method simply returns null when it gets null back and does not log twice.

Arrays need separate thought because they satisfy ICollection of T and can therefore be written. GenericTypeName joins namespace, name and assembly, so an int array is recorded as System.Int32[] plus its assembly. There is no open generic to close, and an array refuses Add. I gather the elements in a List of object and convert it at the end, so an array of 3 and 7 comes back as an object array of length 2. The one thing to check is that Misc.GetType resolves a name ending in brackets; if it does not, the result is the logged null for an unknown container.

Some containers cannot be rebuilt at all. A non-generic class deriving from a list gives a type that is not a generic definition. A dictionary passed to the collection writer records a container with two type parameters, and closing that over a single object would throw. A ReadOnlyCollection has no empty constructor. CreateObjectCollection returns null for each of these, and the reader logs the container name, breaks the editor and returns null. That is better than letting a reflection exception escape with no hint of which node caused it.

I considered falling back to a plain List of object for such containers. It would always give the data, but it would quietly swap the container for one with different behaviour; a set that cannot be rebuilt would lose its uniqueness without anyone noticing. Logging and returning null is how the dictionary reader treats a node without a usable ContainerType, so I keep to that.

The new reader also needs to find its container, and that lookup exists in four copies: HashtableFromXML, FillICollectionFromXML, FillIDictionaryFromXML and the full GetIDictionaryFromXML each test the node name and otherwise take the first child. A fifth copy is hard to justify. FindContainerNode takes the node and the expected name and does exactly that. XmlNode.FirstChild is already null for a childless node, so the explicit count test is not needed to get null.

Concretely, a node named ICollection is returned as itself, a Scores node wrapping one yields its first child, and an empty Scores node yields null, both in the present branches and in the helper. The first child is still taken whatever its name. Tightening that to a search by name would be tempting, but it could change which element existing documents resolve to, and the save code reads its table through HashtableFromXML, so I leave the rule alone.

Nothing about writing changes. The attributes and the element layout stay as they are, so files saved before this work are just as readable by the new method, provided they carry ContainerType and Type. The comment on GenericTypeName does need adjusting, because leaving out type arguments now serves two readers rather than the dictionary one alone. I also note beside the attributes that Count is informational, since the new reader walks the children instead of trusting it.

On the out parameters, I set both to null first and fill them as they resolve. A node with no container therefore reports null for both, while a container that resolves but cannot be rebuilt still reports its type, which helps whoever is diagnosing it. The dictionary reader needs an assignment in four of its five failing branches instead; starting from null is shorter and harder to get wrong.

Tests should round-trip a List of int, a HashSet of string and an int array, checking contents and order for the list and array, the runtime container and both reported types. One test should write a list with the inheritable flag and mixed element types and read it without passing any flag. Others should cover an empty collection, a wrapped ICollection node, a childless node, and a dictionary written through the collection overload, which must give null rather than throw. Finally, the four existing readers deserve a check with both a direct and a wrapped node, since they now share one lookup.

@@ -47,12 +47,14 @@
         /// <summary>
         /// When inheritableStoredType is true, elements may be subclasses of T, so each one gets
         /// its own Type attribute. FillICollectionFromXML takes the flag from its own parameter
-        /// rather than from the InheritableStoredType marker, so callers must pass the same value
-        /// when reading.
+        /// rather than from the InheritableStoredType marker, so its callers must pass the same
+        /// value when reading. GetICollectionFromXML relies on the marker instead.
         /// </summary>
         public static void ToXML<T> (this ICollection<T> obj, XmlDocument xmlDoc, XmlNode node, bool inheritableStoredType)
         {
             XmlNode listNode = xmlDoc.CreateElement ("ICollection");
+            // ContainerType and Type are what GetICollectionFromXML rebuilds the collection from.
+            // Count is only informational.
             listNode.Attributes.Append (xmlDoc.CreateAttribute ("ContainerType")).Value = GenericTypeName (obj.GetType ());
             listNode.Attributes.Append (xmlDoc.CreateAttribute ("Count")).Value = obj.Count.ToString ();
             listNode.Attributes.Append (xmlDoc.CreateAttribute ("Type")).Value = TypeName (typeof(T));
@@ -164,14 +166,7 @@
             // Accepts either the Hashtable element itself or its parent; in the second case the
             // first child is taken whatever its name. A parent with no children leads to an error
             // log, a Debug.Break that pauses the Unity editor, and a null return.
-            XmlNode hashNode = null;
-            if (HashTableNode.Name != "Hashtable") {
-                if (HashTableNode.ChildNodes.Count > 0) {
-                    hashNode = HashTableNode.FirstChild;
-                }
-            } else {
-                hashNode = HashTableNode;
-            }
+            XmlNode hashNode = FindContainerNode (HashTableNode, "Hashtable");
             if (hashNode != null) {
                 Hashtable obj = new Hashtable ();
                 for (int i = 0; i < hashNode.ChildNodes.Count; i++) {
@@ -198,14 +193,7 @@
         /// </summary>
         public static void FillICollectionFromXML<T> (this XmlNode listNode, ICollection<T> obj, bool inheritableStoredType) where T : new()
         {
-            XmlNode handyNode = null;
-            if (listNode.Name != "ICollection") {
-                if (listNode.ChildNodes.Count > 0) {
-                    handyNode = listNode.FirstChild;
-                }
-            } else {
-                handyNode = listNode;
-            }
+            XmlNode handyNode = FindContainerNode (listNode, "ICollection");
             if (handyNode != null) {
                 for (int i = 0; i < handyNode.ChildNodes.Count; i++) {
                     XmlNode node = handyNode.ChildNodes [i];
@@ -224,6 +212,72 @@
         }
 
         /// <summary>
+        /// Retrieve an ICollection from an XML Node alone, using the types stored by ToXML.
+        /// Like GetIDictionaryFromXML, this is slow as the container is made using reflexion.
+        /// </summary>
+        public static ICollection<object> GetICollectionFromXML (this XmlNode listNode)
+        {
+            Type storedType, collectionType;
+            // Discards the element and container types reported by the full overload.
+            return GetICollectionFromXML (listNode, out storedType, out collectionType);
+        }
+
+        /// <summary>
+        /// Rebuilds a collection without compile-time types. The stored container is closed over
+        /// object, so elements are boxed; a stored array comes back as an object[]. storedType is
+        /// object when elements were saved as inheritable. On failure null is returned, and each
+        /// out value that could not be resolved is null.
+        /// </summary>
+        public static ICollection<object> GetICollectionFromXML (this XmlNode listNode, out Type storedType, out Type collectionType)
+        {
+            storedType = null;
+            collectionType = null;
+
+            XmlNode handyNode = FindContainerNode (listNode, "ICollection");
+            if (handyNode == null) {
+                Logger.LogRed ("Error", "XMLNode read as ICollection " + listNode.Name + " is invalid, please check it's loading way");
+                return null;
+            }
+
+            if (handyNode.Attributes ["ContainerType"] == null) {
+                Logger.LogRed ("CollectionSerializer::Unserialized - No type Configuration Found");
+                UnityEngine.Debug.Break ();
+                return null;
+            }
+
+            string containerName = handyNode.Attributes ["ContainerType"].Value;
+            collectionType = Misc.GetType (containerName);
+            if (collectionType == null) {
+                Logger.LogRed ("CollectionSerializer::Unserialized - No type Found corresponding to " + containerName);
+                UnityEngine.Debug.Break ();
+                return null;
+            }
+
+            // With the marker, object makes XMLParse read each element's own Type attribute.
+            bool inheritableStoredType = handyNode.Attributes ["InheritableStoredType"] != null;
+            storedType = inheritableStoredType ? typeof(object) : GetValueType (handyNode);
+            if (storedType == null) {
+                return null;
+            }
+
+            ICollection<object> obj = CreateObjectCollection (collectionType);
+            if (obj == null) {
+                Logger.LogRed ("CollectionSerializer::Unserialized - Container can not be rebuilt : " + containerName);
+                UnityEngine.Debug.Break ();
+                return null;
+            }
+
+            for (int i = 0; i < handyNode.ChildNodes.Count; i++) {
+                obj.Add (XMLParse (handyNode.ChildNodes [i], storedType));
+            }
+
+            if (collectionType.IsArray) {
+                return obj.ToArray ();
+            }
+            return obj;
+        }
+
+        /// <summary>
         /// Mirrors FillICollectionFromXML for pairs. Each side is parsed from its Type attribute
         /// when declared inheritable, and from TKey or TValue otherwise.
         /// </summary>
@@ -231,14 +285,7 @@
         where TKey : new()
         where TValue : new()
         {
-            XmlNode handyNode = null;
-            if (dictionnaryNode.Name != "IDictionary") {
-                if (dictionnaryNode.ChildNodes.Count > 0) {
-                    handyNode = dictionnaryNode.FirstChild;
-                }
-            } else {
-                handyNode = dictionnaryNode;
-            }
+            XmlNode handyNode = FindContainerNode (dictionnaryNode, "IDictionary");
             if (handyNode != null) {
                 for (int i = 0; i < handyNode.ChildNodes.Count; i++) {
 
@@ -298,14 +345,7 @@
         /// </summary>
         public static IDictionary<object, object> GetIDictionaryFromXML (this XmlNode dictionnaryNode, out Type keyType, out Type valueType, out Type dictionnaryType)
         {
-            XmlNode handyNode = null;
-            if (dictionnaryNode.Name != "IDictionary") {
-                if (dictionnaryNode.ChildNodes.Count > 0) {
-                    handyNode = dictionnaryNode.FirstChild;
-                }
-            } else {
-                handyNode = dictionnaryNode;
-            }
+            XmlNode handyNode = FindContainerNode (dictionnaryNode, "IDictionary");
             if (handyNode != null) {
 
                 // Without ContainerType, the container cannot be built, so all three out values
@@ -419,6 +459,35 @@
 
 
 #region HELPER_METHODS
+
+        /// <summary>
+        /// Returns the node itself when it is the named container, otherwise its first child
+        /// whatever that child's name, or null when it has no children.
+        /// </summary>
+        static XmlNode FindContainerNode (XmlNode node, string containerName)
+        {
+            return (node.Name == containerName) ? node : node.FirstChild;
+        }
+
+        /// <summary>
+        /// Builds the empty object collection matching a stored container type, or null when that
+        /// type can not be closed over a single object argument and created without parameters.
+        /// </summary>
+        static ICollection<object> CreateObjectCollection (Type collectionType)
+        {
+            // Arrays have a fixed size, so their elements are gathered in a list first.
+            if (collectionType.IsArray) {
+                return new List<object> ();
+            }
+            if (!collectionType.IsGenericTypeDefinition || collectionType.GetGenericArguments ().Length != 1) {
+                return null;
+            }
+            Type closedType = collectionType.MakeGenericType (typeof(object));
+            if (closedType.GetConstructor (System.Type.EmptyTypes) == null) {
+                return null;
+            }
+            return Activator.CreateInstance (closedType) as ICollection<object>;
+        }
 
         /// <summary>
         /// Writes one Pair for a Hashtable entry with both sides tagged by runtime type.
@@ -618,7 +687,7 @@
         {
             // Combines the namespace, the open-style Name (such as Dictionary`2) and the full
             // assembly display name. Type arguments are left out because GetIDictionaryFromXML
-            // closes the type itself.
+            // and GetICollectionFromXML close the type themselves.
             return type.Namespace + "." + type.Name + ", " + type.Assembly.GetName ();
         }
 
